The code that loads the minimum wage bands and looks up a rate is longer than what it does. Loading wraps its work in a catch that only rethrows and a cleanup block that closes, disposes and nulls each object by hand. The lookup assigns the result and breaks in two nearly identical nested branches, so the rule that decides whether a band fits is hard to read. Please simplify both without changing behaviour: same bands loaded, same first matching band, 0 when nothing fits, and the same exceptions reaching callers.

The struct does two small jobs, and both carry more structure than they need. Loading creates a connection and a command, runs a stored procedure and fills a list. The lookup walks that list and takes the first band that is in effect and fits the worker. Neither is wrong today as far as I can tell, so this is a matter of making the code say each thing once, with results held steady.

In the load, the catch block contains only a bare throw. It lets the same exception carry on as if there were no catch at all, so it has no effect on callers. The finally block then calls Close and Dispose on the connection, disposes the command, and sets both locals to null. Dispose on a SqlConnection already closes it, and nulling locals at the end of a method achieves nothing, so only the two disposals are real work.

Stacked using statements express exactly those two disposals and let exceptions through untouched. They also cover a little more ground: the connection and command are currently created and configured before the try begins, so a failure while creating the command or setting its properties skips the cleanup. With using, the connection is protected from the moment it exists. The order of disposal flips, command first and then connection, which is the natural nesting and not something a caller can observe in the returned data.

The position of the list assignment matters. Today the connection string is handed to the SqlConnection constructor before the list is replaced, so a malformed string throws and leaves any earlier list in place. A failure in Open, on the other hand, comes after the fresh list is assigned and leaves it empty. I keep the assignment after the command is configured and before Open, so both cases end the same way. Moving it to the top of the method, or building a local list and publishing it at the end, would change what a failed reload leaves behind.

I considered a using for the reader as well. That would mean another level of nesting around the whole row loop for little gain, since a failure in the middle of reading disposes the connection anyway, just as the finally block does now. The explicit reader.Close on the success path stays, and the loop keeps its shape and indentation.

The Apprentice column is read with an if and an else on one line, where the else assigns false. Both arms assign the same member, so a single boolean expression, not null and then GetBoolean, says it directly. The && operator stops early, so GetBoolean is still never called on a null. A null gives false, a stored true gives true and a stored false gives false, as now. I leave the date, age and pay rate statements alone because they assign only when there is a value, and folding them would mean choosing a default explicitly.

The lookup is the more interesting half. It tests the effective date, then branches on pApprentice, and each branch has its own inner test followed by the same assignment to MinimumWage and the same break. The only real difference between the branches is one condition. That condition is the business rule, and it is currently buried four levels deep between duplicated bookkeeping.

I pull that rule into a small private static helper that returns the band's Apprentice flag for an apprentice and the age comparison for anyone else. The loop then asks whether the band is in effect and fits, and returns PayRate at once. With an early return there is no need for the MinimumWage local, and the fall-through becomes a plain return of 0M. Being private, the helper adds nothing to what other code can call.

There is a tempting shorter form that I reject: requiring the band's Apprentice flag to equal pApprentice and then checking age. That would be a different rule. Today a non-apprentice can match a band flagged for apprentices if the age fits, because the flag is not consulted on that path, and an apprentice matches regardless of age. The comment above the loop states this, and it remains accurate. Whether the rule is the desired one is a separate question from tidying it.

A LINQ query with a first-match call would also be compact, but it would alter an edge. The foreach over _MinimumWageRates throws NullReferenceException if the list has never been filled, whereas a LINQ operator would throw ArgumentNullException instead. Keeping the foreach preserves that, along with the order in which bands are considered.

Take the bands from the existing comment, both in effect: an upper age of 20 at 8.60, then 99 at 11.44. For a non-apprentice aged 19, the present code enters the else branch, finds 19 <= 20, sets 8.60 and breaks; the new code gets true from the helper on the first band and returns 8.60. At 20.5 the first comparison fails and the second holds, giving 11.44 either way. An apprentice aged 19, with neither band flagged, matches nothing, and both versions return 0.

A test can fill the public list directly, without a database. It should pin down an age equal to the upper limit, an effective date equal to the given date, a later band that also fits but must lose to an earlier one, and a non-apprentice matching a flagged band. A band whose date is still in the future should be passed over, and an empty list should give 0. The loading side needs a database to exercise properly; there the points worth checking are a null Apprentice value, a second load replacing the first, and a failed Open surfacing its exception unchanged.

@@ -25,16 +25,15 @@
 
         public void Read(string pConn)
         {
-            SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "uspGetMinimumWageRates";
-            cmd.CommandType = CommandType.StoredProcedure;
-            // Each call builds a fresh list, so reading again replaces the bands rather than
-            // adding to them.
-            this._MinimumWageRates = new List<MinimumWageRate>();
+            using (SqlConnection conn = new SqlConnection(pConn))
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "uspGetMinimumWageRates";
+                cmd.CommandType = CommandType.StoredProcedure;
+                // Each call builds a fresh list, so reading again replaces the bands rather than
+                // adding to them.
+                this._MinimumWageRates = new List<MinimumWageRate>();
 
-            try
-            {
                 conn.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
 
@@ -44,24 +43,11 @@
                     if (!reader.IsDBNull(1)) rate.EffectiveDate = reader.GetDateTime(1);
                     if (!reader.IsDBNull(2)) rate.AgeUpTo = Convert.ToInt32(reader.GetValue(2));
                     if (!reader.IsDBNull(3)) rate.PayRate = reader.GetSqlMoney(3).Value;
-                    if (!reader.IsDBNull(4)) rate.Apprentice = reader.GetBoolean(4); else rate.Apprentice = false;
+                    rate.Apprentice = !reader.IsDBNull(4) && reader.GetBoolean(4);
                     this._MinimumWageRates.Add(rate);
                 }
 
                 reader.Close();
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-                conn = null;
-                cmd.Dispose();
-                cmd = null;
             }
         }
 
@@ -70,35 +56,27 @@
         /// </summary>
         public decimal GetMinimumWage(DateTime pDate, decimal pAge, bool pApprentice)
         {
-            decimal MinimumWage = 0M;
             // Example: two bands are already in effect and listed in this order, (AgeUpTo 20, rate
             // 8.60) then (AgeUpTo 99, rate 11.44). Age 19 gives 8.60. Age 20.5 fails 20.5 <= 20
             // and gives 11.44. For apprentices the age is ignored; for everyone else the band's
             // Apprentice flag is not checked, so only the age decides.
             foreach (MinimumWageRate MWR in _MinimumWageRates)
             {
-                if (MWR.EffectiveDate <= pDate)
+                if (MWR.EffectiveDate <= pDate && FitsWorker(MWR, pAge, pApprentice))
                 {
-                    if (pApprentice)
-                    {
-                        if (MWR.Apprentice)
-                        {
-                            MinimumWage = MWR.PayRate;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (pAge <= MWR.AgeUpTo)
-                        {
-                            MinimumWage = MWR.PayRate;
-                            break;
-                        }
-                    }
+                    return MWR.PayRate;
                 }
             }
 
-            return MinimumWage;
+            return 0M;
+        }
+
+        /// <summary>
+        /// Apprentices are matched by the band's flag alone, everyone else by age alone.
+        /// </summary>
+        private static bool FitsWorker(MinimumWageRate pRate, decimal pAge, bool pApprentice)
+        {
+            return pApprentice ? pRate.Apprentice : pAge <= pRate.AgeUpTo;
         }
 
         #endregion Methods
